A user account says whether it may be renamed, disabled, shown or hidden, given the remember-password option, or have its action identifiers changed. It offers no way to make one of those changes under that rule. Code that edits accounts has to find the matching rule each time, and must know that some rules restrict only one direction. Let an account carry out these five changes itself, reporting whether it has the requested value afterwards. A value that stays the same must never count as refused. Plain property assignment, the XML format, and password, deletion and default-login handling stay as they are.

The account type is a pure data carrier. For each rule, such as RenameAllowed or DisableAllowed, there is a bool property with an XmlAttribute and a comment saying what true means, and nothing in the type acts on it. The rule and the value it governs sit side by side on the same object, yet the link between them exists only in prose. Whoever edits an account has to rebuild that link by hand.

That would be a minor nuisance if all the rules had the same shape, but they do not. The comment on DisableAllowed says the account can be disabled, so it restricts going from enabled to disabled and says nothing against switching an account back on. EnableCanRememberPasswordAllowed is the mirror image: it concerns enabling the option, so switching it off is always fine. ChangeVisibleAllowed speaks of changing the visible state and therefore covers both directions. An editor that treats all three alike gets two of them wrong.

I want the account to offer one operation for each of the five changes: Rename, ChangeCanEnableRememberPassword, ChangeIsEnabled, ChangeIsVisible and ChangeActionIdentifiers. Each goes directly below the rule it consults, so the comment stating the rule and the condition applying it are read together. Each returns a bool that answers one question: does the account have the requested value now?

The obvious alternative is to put the conditions into the property setters. I reject that because this is an XML-serialised type, and the serializer fills the properties through those same setters. If the visible state were read while its rule still had the default false, a stored value could be dropped during loading, depending on the order in which attributes are assigned. Setters also cannot report a refusal except by throwing, which would change what existing assignments do. Separate methods leave both loading and plain assignment alone.

Another option is a single method taking an edited copy of the account and applying everything at once. It would need a richer result to say which part was refused, and it would have to decide whether a partly allowed edit goes through. Five small operations leave that decision to the caller, who can combine the results as needed.

The return value needs care when nothing changes. An account editor typically writes every field back when the user confirms, including those left alone. If Rename refused whenever RenameAllowed is false, saving an untouched name on a locked account would look like a failure. So the condition refuses only when the rule is off and the value really differs. Take an account named "Operator" with RenameAllowed false. Today the type has nothing to call, and the caller compares and checks for itself. With the new method, Rename("Operator") returns true, Rename("Guest") returns false and the name stays "Operator". With RenameAllowed true, Rename("Guest") sets the name and returns true.

For the one-directional rules, the condition names the exact transition. With DisableAllowed false and IsEnabled true, ChangeIsEnabled(false) returns false and the account stays enabled. If the same account is already disabled, ChangeIsEnabled(true) succeeds, because enabling is not what the rule restricts. For the remember-password option it is the other way round: with EnableCanRememberPasswordAllowed false, passing true to an account that has the option off is refused, while passing false always goes through.

The action identifiers are a list, so "the same value" needs a definition. I compare them as sets, since a Guid either is assigned or is not, and neither order nor repetition should make a locked list look changed. HashSet comes from System.Collections.Generic, which the type already uses for its List. With identifiers A and B on a locked account, passing B and A returns true, while passing only A returns false and leaves both in place. An accepted call stores the identifiers as passed, so a locked list may take on the caller's order but never a different set of actions.

An accepted list is copied into a new List instead of being stored by reference. Otherwise a caller that keeps working on its own collection would go on altering the account afterwards, outside the rule. The copy also makes it safe to pass in the account's current list. I take an ICollection because the argument may be enumerated twice, once for the comparison and once for the copy, and a lazy sequence might not survive that.

I leave three rules out on purpose. Deleting an account, and probably also choosing the default for automatic login, concerns the object that holds the accounts; AuthenticationSettings keeps them in its UserAccounts list. Password changes are different again: only a hash is stored, and two different hashes may well stand for the same password, so the "unchanged is fine" promise could not be kept honestly. Likewise, whether a new name is empty or already taken remains for the caller to judge, because a single account does not know its neighbours.

The existing properties keep their names, types and XML attributes, and the serializer ignores ordinary methods, so stored settings read and write as before. The UserAccounts list needs no adjustment either. The class comment should gain a short remark, though: with two ways to alter a value, a reader has to learn that assigning a property does not consult the rules and that the new methods do.

Tests should pin the direction of each rule. For the two one-directional ones, that means all combinations of rule, current value and requested value, checking both the result and the value left behind. Rename and visibility need a refused change, an allowed change and an unchanged value on a locked account. The action identifiers need the reordered case, a refused removal, and a check that altering the passed collection afterwards leaves the account untouched. A serialisation round trip of an account with every rule off and mixed values would confirm that loading still bypasses the rules.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     A user account.
     /// </summary>
+    /// <remarks>
+    ///     Setting a property directly does not consult the rules of the account (the "...Allowed" properties).
+    ///     Use <see cref="Rename"/> and the "Change..." methods to apply a change only if these rules permit it.
+    /// </remarks>
     [XmlRoot("UserAccountToken")]
     public class UserAccountToken
     {
@@ -72,6 +76,22 @@
         /// </value>
         [XmlAttribute("RenameAllowed")]
         public bool RenameAllowed { get; set; }
+
+        /// <summary>
+        /// Renames the user account, provided that renaming is allowed or the name stays the same.
+        /// </summary>
+        /// <param name="name">The new name.</param>
+        /// <returns><c>true</c> if the user account has the given name afterwards; otherwise, <c>false</c>.</returns>
+        public bool Rename(string name)
+        {
+            if (!RenameAllowed && name != Name)
+            {
+                return false;
+            }
+
+            Name = name;
+            return true;
+        }
   
         /// <summary>
         /// Gets or sets a value indicating whether the password of the user account can be changed.
@@ -92,6 +112,22 @@
         public bool EnableCanRememberPasswordAllowed { get; set; }
 
         /// <summary>
+        /// Changes whether Remember Password can be enabled. Only switching it on needs to be allowed.
+        /// </summary>
+        /// <param name="canEnable"><c>true</c> to switch it on; <c>false</c> to switch it off.</param>
+        /// <returns><c>true</c> if the user account has the given value afterwards; otherwise, <c>false</c>.</returns>
+        public bool ChangeCanEnableRememberPassword(bool canEnable)
+        {
+            if (!EnableCanRememberPasswordAllowed && !CanEnableRememberPassword && canEnable)
+            {
+                return false;
+            }
+
+            CanEnableRememberPassword = canEnable;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether a user account can be disabled.
         /// </summary>
         /// <value>
@@ -101,6 +137,22 @@
         public bool DisableAllowed { get; set; }
 
         /// <summary>
+        /// Enables or disables the user account. Only disabling it needs to be allowed.
+        /// </summary>
+        /// <param name="isEnabled"><c>true</c> to enable the user account; <c>false</c> to disable it.</param>
+        /// <returns><c>true</c> if the user account has the given state afterwards; otherwise, <c>false</c>.</returns>
+        public bool ChangeIsEnabled(bool isEnabled)
+        {
+            if (!DisableAllowed && IsEnabled && !isEnabled)
+            {
+                return false;
+            }
+
+            IsEnabled = isEnabled;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the visible state of a user account can be changed.
         /// </summary>
         /// <value>
@@ -110,6 +162,22 @@
         public bool ChangeVisibleAllowed { get; set; }
 
         /// <summary>
+        /// Shows or hides the user account, provided that this is allowed or the state stays the same.
+        /// </summary>
+        /// <param name="isVisible"><c>true</c> to show the user account; <c>false</c> to hide it.</param>
+        /// <returns><c>true</c> if the user account has the given state afterwards; otherwise, <c>false</c>.</returns>
+        public bool ChangeIsVisible(bool isVisible)
+        {
+            if (!ChangeVisibleAllowed && isVisible != IsVisible)
+            {
+                return false;
+            }
+
+            IsVisible = isVisible;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether an account can be set as default account for automatic login.
         /// </summary>
         /// <value>
@@ -126,6 +194,22 @@
         /// </value>
         [XmlAttribute("ChangeActionsAllowed")]
         public bool ChangeActionsAllowed { get; set; }
+
+        /// <summary>
+        /// Replaces the action identifiers, provided that this is allowed or the same actions stay assigned.
+        /// </summary>
+        /// <param name="actionIdentifiers">The new action identifiers; the collection is copied.</param>
+        /// <returns><c>true</c> if the user account has the given actions afterwards; otherwise, <c>false</c>.</returns>
+        public bool ChangeActionIdentifiers(ICollection<Guid> actionIdentifiers)
+        {
+            if (!ChangeActionsAllowed && !new HashSet<Guid>(ActionIdentifiers).SetEquals(actionIdentifiers))
+            {
+                return false;
+            }
+
+            ActionIdentifiers = new List<Guid>(actionIdentifiers);
+            return true;
+        }
 
     /// <summary>
     /// Gets or sets the action identifiers.
